Resizing the model silently turns on colliders that were deliberately off. When a scale transition starts, every active collider under the holder is switched off. When it ends, every disabled collider in the hierarchy is switched back on, including ones that were already off before scaling and ones on inactive objects. A collider that some other part of the program turned off comes back on after any zoom or mode change. Scaling should restore exactly the colliders it turned off, including when one scale interrupts another, and leave the rest as they were.

The scaling helpers work in two halves. BeginScalingOperation cancels any running re-enable routine and calls _DisableAllColliders, which gets GetComponentsInChildren<Collider>() and sets enabled = false on every one. EndScalingOperation starts _EnableAllColliders, which walks GetComponentsInChildren<Collider>(true) and switches on every collider whose enabled flag is false. The model box collider is the one exception: it takes m_CanEnableModelCollider instead. The doc comment on the routine even states that colliders which were off before scaling began get turned on.

That asymmetry is the bug. The disable pass keeps no record of what it touched, so the enable pass can only guess, and it guesses "everything that is off". Two kinds of collider are hurt. First, a collider that was disabled on purpose before the scale started comes back on. Second, because the enable pass includes inactive objects and the disable pass does not, a disabled collider on an inactive child is never touched by Begin but is still switched on by End.

Take a model with two child colliders, A enabled and B disabled on purpose. Today BeginScalingOperation turns A off. When the transition finishes, the routine finds A and B both off, enables A, yields a frame, then enables B. B ends up on. With the new code, Begin turns A off and remembers it. It skips B because B is already off. End restores only A, so B stays off. For a collider C that is disabled on an inactive child, the present code turns C on at the end, and the new code never touches it.

The fix I want is for the disable pass to remember which colliders it actually switched off, and for the enable pass to restore only those. The collection needs to be a list of Collider, which brings in System.Collections.Generic. Another option is to snapshot the enabled state of every collider at Begin and restore it at End. That breaks down when a second scale interrupts the first. The snapshot would then capture colliders that are only off because of the first scale, and it would keep them off permanently. Remembering only what we turned off, and forgetting an entry once we turn it back on, handles interruption on its own.

Interruption is the main edge case. TransitionModelScale calls BeginScalingOperation on every call, and a new scale can arrive while the re-enable routine is halfway through. _CancelActiveRoutine stops it. The routine removes each entry from the list as it handles it, so the colliders it had not reached yet are still in the list. The new Begin then switches off whatever the routine had already turned back on and adds those entries again. The Contains check keeps an entry from being added twice. The routine walks a copy made with ToArray, so it can remove entries from the live list while iterating.

The model box collider keeps its special path inside the loop. In SetTableTopMode the flag is set to true first, which enables the collider, so Begin records it and End sets it to m_CanEnableModelCollider, as it does today. In SetImmersiveMode the flag is set to false and the collider is already off before Begin, so it is not recorded and stays off, the same result as now. A destroyed collider still in the list fails the null check and is dropped without using up a frame. The per-collider yield and the vertex counting stay as they are.

Two comments become false and need rewording. One is the note in BeginScalingOperation that contrasts active-only disabling with re-enabling that also searches inactive objects. The other is the doc comment on _EnableAllColliders that promises to turn on colliders that were already off.

A test should pin down that a collider disabled before TransitionModelScale is still disabled after the transition completes. It should also check that an enabled collider is disabled during the transition and enabled afterwards. A third case starts a second scale while the first re-enable routine has only restored some colliders, and confirms that every collider originally enabled ends up enabled once the second scale finishes. A last case checks that a disabled collider on an inactive child stays disabled.

@@ -8,6 +8,7 @@
  * explore mode for immersive mode saves the explore transform.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Brimeto.Core;
 using System;
@@ -647,11 +648,17 @@
 	/// </summary>
 	private Coroutine _activeScaleRoutine = null;
 	
+	/// <summary>
+	/// Colliders that a scaling operation turned off and that have not been turned back on yet;
+	/// only these are restored when scaling ends, so colliders that were already off stay off.
+	/// </summary>
+	private List<Collider> _scaleDisabledColliders = new List<Collider>();
+	
 	public void BeginScalingOperation()
 	{
 		_CancelActiveRoutine();
-		// Only colliders on active objects are found here, while re-enabling also searches
-		// inactive ones.
+		// Only colliders that are on are turned off and remembered; colliders on inactive objects
+		// are left alone, and re-enabling touches nothing else.
 		_DisableAllColliders();
 	}
 	
@@ -677,21 +684,30 @@
 		
 		foreach (Collider mc in meshColliders)
 		{
+			// Colliders that are already off are not ours to turn back on later.
+			if (!mc.enabled)
+				continue;
 			mc.enabled = false;
-		}
-	}
-	
-	/// <summary>
-	/// Turns on every disabled collider found, including ones that were off before scaling began;
-	/// the model box collider takes the CanEnableModelCollider flag instead and costs no frame.
+			if (!_scaleDisabledColliders.Contains(mc))
+				_scaleDisabledColliders.Add(mc);
+		}
+	}
+	
+	/// <summary>
+	/// Turns back on the colliders that the scaling operation turned off and nothing else; the
+	/// model box collider takes the CanEnableModelCollider flag instead and costs no frame.
 	/// </summary>
 	private IEnumerator _EnableAllColliders()
 	{
 		int numVertexes = 0;
 		const int minVertexesPerCollider = 2500;
 
-		foreach (Collider mc in GetComponentsInChildren<Collider>(true))
-		{
+		// A copy is walked so each entry can be dropped as it is handled; if the routine is stopped
+		// by a new scale, the entries not reached yet stay remembered.
+		Collider[] pending = _scaleDisabledColliders.ToArray();
+		foreach (Collider mc in pending)
+		{
+			_scaleDisabledColliders.Remove(mc);
 			if (mc == null || mc.enabled == true)
 			{
 				continue;
